The Art-Net output identifies its node only by IP address, both in the description shown for the output and in the "does not answer" problem message. On a rig with several nodes, an address alone does not say which box on the truss is meant. The node already sends its own short name in every poll reply, and we receive those replies and then throw them away.

When a configured node has answered with a name, show that name next to its address in both texts. When broadcasting, several nodes may answer, so keep the address-only wording there.

Today `Nachfragen` drains the listener socket. For each datagram it checks `IstAntwort` and whether the sender counts: any sender when `_rundruf` is set, otherwise only `_ziel.Address`. A reply that passes only refreshes `_letzteAntwort`. The bytes are passed straight into `IstAntwort` and then dropped. `Describe()` returns "Art-Net {_ziel.Address}, universe {_universum}", and `Problem` returns "The Art-Net node {_ziel.Address} does not answer." Both texts therefore show a bare address, even though the node has been telling us its name every few seconds.

An ArtPollReply carries its ShortName as 18 bytes starting at offset 26. Before that come the 8-byte id, the 2-byte opcode, the IP, port, version, switches, OEM code, UBEA, status and ESTA code. The field is zero-terminated and padded. Reading it costs nothing extra, because the datagram is already in hand when `IstAntwort` runs. I keep the whole received array in a local, so the same bytes feed both the check and the name parse.

I parse the name in a small static helper next to `IstAntwort`, with the same `byte[]` signature, so a test can drive it directly. The helper returns null when the datagram is shorter than 44 bytes or when the name is empty after trimming. Otherwise it returns the ASCII text up to the first zero byte. If there is no zero, it uses all 18 bytes. A truncated or nameless reply still counts as an answer for `_letzteAntwort`, exactly as now; it just leaves the name alone. I write `KurzName(daten) ?? _knotenName` so a later reply without a name does not erase one learned earlier.

The name is only stored when `_rundruf` is false. With broadcasting, every node on the segment answers, and a single remembered name would flip between them. The description would then name whichever node spoke last, which is worse than naming none. In that case `Describe` and `Problem` keep their current wording.

Both texts get their address part from one private property. It yields "192.168.1.50" while no name is known and "192.168.1.50 (Stage Left)" once one is, so the two texts cannot drift apart. The name persists after the node falls silent. That is exactly when it matters, because the problem message then names the box that stopped answering, not just an address. Replacing a reference field is atomic, so reading `Describe` or `Problem` from another thread while `Send` runs is no worse than the `_letzteAntwort` read already is.

Example: universe 3, address 192.168.1.50. A reply arrives from that address whose bytes 26 onward read "Stage Left" followed by zeros. At present, `Describe()` gives "Art-Net 192.168.1.50, universe 3". With the change it gives "Art-Net 192.168.1.50 (Stage Left), universe 3". If the node then stays quiet past `SilentAfter`, `Problem` gives "The Art-Net node 192.168.1.50 (Stage Left) does not answer." instead of the address-only sentence. With an empty address, which broadcasts to 255.255.255.255, both texts stay as they are. They also stay as they are when the listener could not bind, since no reply is ever read.

Callers see no change until a named reply arrives. `DmxEngine` constructs the sink with the same three arguments, and the default text is identical. Tests that probably compare `Describe` before any reply therefore still hold.

A test should feed `KurzName` three datagrams and pin what each gives. A full reply with "Stage Left" padded with zeros gives "Stage Left". A reply of only 30 bytes gives null. A reply whose name field is all zeros gives null. An 18-byte name with no terminator should come back whole. A second test, on the sink itself, can send a crafted reply to the listener port from loopback with the sink aimed at 127.0.0.1. After one `Send`, `Describe()` should contain the name in parentheses.

@@ -35,6 +35,11 @@
     /// </summary>
     private DateTime _letzteFrage = DateTime.MinValue;
     private DateTime _letzteAntwort = DateTime.MinValue;
+    /// <summary>
+    /// The short name the configured node gives in its poll reply; stays null when broadcasting,
+    /// since several nodes may answer.
+    /// </summary>
+    private string? _knotenName;
 
     /// <param name="address">The node, for example 192.168.1.50.</param>
     /// <param name="universe">
@@ -92,7 +97,10 @@
         }
     }
 
-    public string Describe() => $"Art-Net {_ziel.Address}, universe {_universum}";
+    public string Describe() => $"Art-Net {Knoten}, universe {_universum}";
+
+    /// <summary>The node's address, followed by its short name once it has replied with one.</summary>
+    private string Knoten => _knotenName == null ? $"{_ziel.Address}" : $"{_ziel.Address} ({_knotenName})";
 
     public void Send(ReadOnlySpan<byte> frame)
     {
@@ -121,10 +129,16 @@
         while (_hoerer.Available > 0)
         {
             IPEndPoint? von = null;
+            var daten = _hoerer.Receive(ref von);
             // Only an ArtPollReply from the configured node's address counts, or from any node when
             // broadcasting; other nodes sharing the port are ignored.
-            if (IstAntwort(_hoerer.Receive(ref von)) && von != null && (_rundruf || von.Address.Equals(_ziel.Address)))
+            if (IstAntwort(daten) && von != null && (_rundruf || von.Address.Equals(_ziel.Address)))
+            {
                 _letzteAntwort = jetzt;
+                // A name keeps its last value when a later reply carries none.
+                if (!_rundruf)
+                    _knotenName = KurzName(daten) ?? _knotenName;
+            }
         }
 
         if (jetzt - _letzteFrage >= PollEvery)
@@ -140,6 +154,20 @@
         d.AsSpan(0, 8).SequenceEqual(Umfrage.AsSpan(0, 8)) &&
         d[8] == 0x00 && d[9] == 0x21;
 
+    /// <summary>
+    /// The ShortName field of an ArtPollReply: 18 bytes from offset 26, ending at the first zero.
+    /// Null when the reply is too short or the name is empty.
+    /// </summary>
+    internal static string? KurzName(byte[] d)
+    {
+        if (d.Length < 26 + 18)
+            return null;
+        var feld = d.AsSpan(26, 18);
+        var ende = feld.IndexOf((byte)0);
+        var name = Encoding.ASCII.GetString(ende < 0 ? feld : feld[..ende]).Trim();
+        return name.Length > 0 ? name : null;
+    }
+
     public string? Problem
     {
         get
@@ -149,7 +177,7 @@
             // within 8 seconds.
             if (_hoerer == null || jetzt - _seit <= SilentAfter || jetzt - _letzteAntwort <= SilentAfter)
                 return null;
-            return $"The Art-Net node {_ziel.Address} does not answer.";
+            return $"The Art-Net node {Knoten} does not answer.";
         }
     }
 
